A table on the board can gain and lose rows and columns, but what is already in it cannot be put in a different order. Getting a column into another position means deleting and retyping it, which loses its fill and text styles. Let a table's rows and columns be moved to a new position, and let its rows be sorted by a chosen column in either direction. Numbers should sort by value and blank cells last. Cell styles must travel with their cells, and a header row must stay on top. Invalid or pointless requests should change nothing and say so.

The table model keeps its text in one flat list and its styles in two dictionaries keyed by row and column. Anything that changes where a cell sits therefore has to touch three structures together. The column removal does this: it ends by raising the content notification with one flag for the fill styles and one for the text styles. There is no comparable operation that keeps every cell and only changes the order.

The gap shows in the style remaps. For a removed column, the lambda returns null for keys on that column and shifts keys to its right down by one. The comment on the fill remap says that each remap shifts keys one way and drops at most one row or column. A reorder does neither: the moved line jumps over others, and those others shift the opposite way to fill the hole.

A concrete case makes this plain. Take a table with three columns and fill styles at (0,0) and (0,2), where the user wants the last column first. Today the nearest route starts with removing column 2, and the remap returns null for (0,2), so that style is gone. Even if the user inserts an empty column at the front and retypes the text, the styling has to be applied again by hand.

With the new code, moving column 2 to position 0 produces the order 2, 0, 1, meaning that new column 0 takes its content from old column 2 and so on. Its inverse is 1, 2, 0, which answers the question the dictionaries ask: where does an old column go? The key (0,2) becomes (0,0), and (0,0) becomes (0,1). Both styles survive on the cells they belong to.

I could build a move from the existing pieces, as a removal followed by an insertion, with the styles put back afterwards. I don't want that. The removal raises its own notifications, so listeners would see a narrower table for a moment, and the saved styles would need separate handling outside the remaps. A sort would need many such steps. One reorder expressed as a permutation covers moving a row, moving a column and sorting rows in a single pass.

So the core is ApplyTableOrder, which takes a row order and a column order. It rebuilds the flat list by reading old cells in the new order, inverts both orders, and remaps the two style dictionaries through the remap functions that already exist. A permutation sends every old position to a distinct new one, so the guarantee in the fill remap comment still holds: no two keys collide. The comment's reason has to be widened, though, because shifting and dropping is no longer the only possibility.

The inversion is the easy place to go wrong. For a list of four rows, moving row 0 to position 2 gives the order 1, 2, 0, 3, while the inverse is 2, 0, 1, 3. Using the first array for the dictionaries would send row 0's styles to row 1 while its text goes to row 2. A swap of two neighbours hides the mistake, because a swap is its own inverse. A test should therefore move a line by at least two positions.

The target index is the final position of the moved line, not a gap between lines. That is what a caller wants for "move down one", and it avoids a special case when the line moves towards the end: taking the line out and inserting it at the target index already leaves it there. A request with equal source and target, or with either index out of range, returns false before anything is touched, in keeping with the column removal, whose summary promises false for an invalid request.

The header row needs a decision. The flag marks the first row by position, so letting another row move to index 0 would silently turn a data row into the header and demote the old one. I treat the header as pinned: when the flag is set, the first movable row is 1, and both source and target are checked against it. Sorting uses the same lower bound. Without the flag, row 0 is an ordinary row and takes part in everything. Columns have no such restriction.

For sorting, plain text order is not good enough. With cells "10", "9", an empty one and "2", comparing text puts "10" before "2". The new key parses each cell as a number in the current culture, because the text is typed by the user, and numbers compare by value. Ascending gives "2", "9", "10", blank; descending gives "10", "9", "2", blank. Blanks stay last both ways, since a descending sort that opens with empty rows is rarely useful. Mixed columns put numbers before text when ascending and after it when descending.

The parser can also accept a word such as "NaN" or overflow to infinity, so only finite results count as numbers and the rest stay text. A number followed by a unit is also text, which seems fair: guessing at units would be a different feature. One consequence of following the culture is that the same table may sort differently on machines with different separators. I accept that, because the alternative misreads what the user actually typed.

Ties matter as well. Rows with equal keys should keep their relative order, so that sorting by one column and then by another gives the expected grouping. LINQ's OrderBy is stable, while the in-place sorts on lists and arrays are not, so I use OrderBy with a comparer over row indexes. Descending is done by exchanging the two operands inside the comparer, not by reversing the result, because a reversal would also flip tied rows. If the resulting order is the one the table already has, nothing is replaced, nothing is raised, and the caller gets false.

On notifications, a reorder changes cell text positions but not the row count, the column count or the header flag. I pass false for the structural flag, so the cell, search, summary and display name notifications go out, and each style collection is raised only if its remap moved something. The comment on that method needs to say this, since a reorder might otherwise be read as structural. Copying a board item already takes its cells and fill styles from the model's copy methods, so a reordered table is copied in its new order. Undo recording probably sits with whichever command calls these operations, and that has to be checked when they are wired to the interface.

Tests should pin down the positions of text and both kinds of style after a long move in each direction, on rows and on columns, including a key on an unmoved line. They should cover the pinned header, ascending and descending sorts with numbers, text and blanks, and tied rows keeping their order. They should also check that a second identical sort returns false without raising anything. The reorder remaps drop a key that lies outside the table instead of indexing past the arrays; such keys should not occur, but the cell list has already been replaced at that point and a throw there would leave text and styles out of step.

@@ -3,7 +3,8 @@
  * frame styling and crop access. Table text sits in a flat row-major list of rows × columns cells,
  * and per-cell fill and text styles sit in dictionaries keyed by (row, column). A structural edit
  * rebuilds the cell list, then remaps both style dictionaries so each key follows its cell, then
- * raises notifications. The normalizers clean stored style entries and drop default ones, so a
+ * raises notifications. Moving a row or column and sorting rows share one reorder step that keeps
+ * every cell and follows the same sequence. The normalizers clean stored style entries and drop default ones, so a
  * missing key means an unstyled cell. Audio and frame setters clamp their input and raise the
  * dependent label properties only when SetField reports a change.
  */
@@ -14,6 +15,7 @@
 using InRef.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,47 @@
 
 public sealed partial class ImageItemViewModel : ObservableObject
 {
+    /// <summary>
+    /// Moves one row so that it ends up at index toRow, with its text and styles. The rows in
+    /// between close the gap. Returns false, and changes nothing, when an index is out of range,
+    /// both indexes are equal, or the move would touch the header row.
+    /// </summary>
+    public bool MoveTableRow(int fromRow, int toRow)
+    {
+        // The header is marked by position, so moving a row into or out of index 0 would turn a
+        // data row into the header. With the header flag set, row 0 is therefore off limits.
+        var firstRow = FirstTableBodyRow;
+        if (fromRow == toRow
+            || fromRow < firstRow || fromRow >= _tableRowCount
+            || toRow < firstRow || toRow >= _tableRowCount)
+        {
+            return false;
+        }
+
+        return ApplyTableOrder(
+            CreateMovedOrder(_tableRowCount, fromRow, toRow),
+            CreateIdentityOrder(_tableColumnCount));
+    }
+
+    /// <summary>
+    /// Moves one column so that it ends up at index toColumn, with its text and styles. Header
+    /// cells travel with their column. Returns false, and changes nothing, when an index is out of
+    /// range or both indexes are equal.
+    /// </summary>
+    public bool MoveTableColumn(int fromColumn, int toColumn)
+    {
+        if (fromColumn == toColumn
+            || fromColumn < 0 || fromColumn >= _tableColumnCount
+            || toColumn < 0 || toColumn >= _tableColumnCount)
+        {
+            return false;
+        }
+
+        return ApplyTableOrder(
+            CreateIdentityOrder(_tableRowCount),
+            CreateMovedOrder(_tableColumnCount, fromColumn, toColumn));
+    }
+
     /// <summary>Removes one column and detaches its cell/fill payload. Returns false for an invalid request.</summary>
     public bool RemoveTableColumn(int column)
     {
@@ -58,6 +101,37 @@
         var textStylesChanged = RemapTableCellTextStylesForRemovedColumn(column);
         RaiseTableContentChanged(structureChanged: true, fillStylesChanged, textStylesChanged);
         return true;
+    }
+
+    /// <summary>
+    /// Sorts whole rows by the cells of one column. Numbers compare by value and come before text,
+    /// and descending reverses both rules. Blank cells go last in either direction, and a header
+    /// row stays on top. Returns false when the column is invalid or the rows already are in order.
+    /// </summary>
+    public bool SortTableRows(int column, bool descending = false)
+    {
+        var firstRow = FirstTableBodyRow;
+        var bodyRowCount = _tableRowCount - firstRow;
+        if (column < 0 || column >= _tableColumnCount || bodyRowCount < 2)
+        {
+            return false;
+        }
+
+        // Keys are parsed once per row, because the comparer visits each row several times.
+        var keys = new TableSortKey[_tableRowCount];
+        for (var row = 0; row < _tableRowCount; row++)
+        {
+            keys[row] = CreateTableSortKey(GetTableCell(row, column));
+        }
+
+        // OrderBy is stable, so rows with equal keys keep their relative order and sorting by one
+        // column after another groups as expected.
+        var rowComparer = Comparer<int>.Create(
+            (left, right) => CompareTableSortKeys(keys[left], keys[right], descending));
+        var rowOrder = Enumerable.Range(0, firstRow)
+            .Concat(Enumerable.Range(firstRow, bodyRowCount).OrderBy(static row => row, rowComparer))
+            .ToArray();
+        return ApplyTableOrder(rowOrder, CreateIdentityOrder(_tableColumnCount));
     }
 
     /// <summary>
@@ -173,6 +247,82 @@
     /// </summary>
     private bool IsValidTableCell(int row, int column)
         => row >= 0 && row < _tableRowCount && column >= 0 && column < _tableColumnCount;
+
+    /// <summary>Index of the first row that may change place; the header row, if any, is pinned.</summary>
+    private int FirstTableBodyRow => _tableHasHeaderRow ? 1 : 0;
+
+    /// <summary>
+    /// Rearranges the table without adding or dropping cells. Each order lists old indexes by new
+    /// position, so rowOrder[0] is the old row that becomes the first one. Both orders must be
+    /// permutations of the current rows and columns. Returns false when neither changes anything.
+    /// </summary>
+    private bool ApplyTableOrder(int[] rowOrder, int[] columnOrder)
+    {
+        if (IsIdentityOrder(rowOrder) && IsIdentityOrder(columnOrder))
+        {
+            return false;
+        }
+
+        var cells = new List<string>(rowOrder.Length * columnOrder.Length);
+        foreach (var oldRow in rowOrder)
+        {
+            foreach (var oldColumn in columnOrder)
+            {
+                cells.Add(_tableCells[oldRow * _tableColumnCount + oldColumn]);
+            }
+        }
+        _tableCells = cells;
+
+        // The cell list is filled by asking where a new cell comes from, while a style key asks
+        // where an old cell goes, so the remaps need the inverse orders.
+        var newRows = InvertOrder(rowOrder);
+        var newColumns = InvertOrder(columnOrder);
+        var fillStylesChanged = RemapTableCellFillStylesForReorder(newRows, newColumns);
+        var textStylesChanged = RemapTableCellTextStylesForReorder(newRows, newColumns);
+        // Row count, column count and the header flag are untouched by a reorder.
+        RaiseTableContentChanged(structureChanged: false, fillStylesChanged, textStylesChanged);
+        return true;
+    }
+
+    private static int[] CreateIdentityOrder(int count) => Enumerable.Range(0, count).ToArray();
+
+    /// <summary>
+    /// Order in which one index is taken out and put back at its final position. Example: four
+    /// entries with 0 moved to 2 give 1, 2, 0, 3.
+    /// </summary>
+    private static int[] CreateMovedOrder(int count, int from, int to)
+    {
+        var order = Enumerable.Range(0, count).ToList();
+        order.RemoveAt(from);
+        order.Insert(to, from);
+        return order.ToArray();
+    }
+
+    private static bool IsIdentityOrder(int[] order)
+    {
+        for (var index = 0; index < order.Length; index++)
+        {
+            if (order[index] != index)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns "old index by new position" into "new position by old index". Example: 1, 2, 0, 3
+    /// becomes 2, 0, 1, 3.
+    /// </summary>
+    private static int[] InvertOrder(int[] order)
+    {
+        var inverse = new int[order.Length];
+        for (var index = 0; index < order.Length; index++)
+        {
+            inverse[order[index]] = index;
+        }
+        return inverse;
+    }
 
     private static TableCellFillStyle NormalizeTableCellFillStyle(TableCellFillStyle style)
     {
@@ -338,9 +488,17 @@
         => RemapTableCellFillStyles((row, column) => column == removedColumn ? null : (row, column > removedColumn ? column - 1 : column));
 
     /// <summary>
-    /// Builds a new dictionary instead of editing the one being enumerated. Each remap shifts keys
-    /// one way and drops at most one row or column, so no two old keys land on the same new key. An
-    /// empty map returns false without allocating anything.
+    /// Both arrays give the new position by old index. A key outside the table has no new position
+    /// and is dropped.
+    /// </summary>
+    private bool RemapTableCellFillStylesForReorder(int[] newRows, int[] newColumns)
+        => RemapTableCellFillStyles((row, column) => IsValidTableCell(row, column) ? (newRows[row], newColumns[column]) : null);
+
+    /// <summary>
+    /// Builds a new dictionary instead of editing the one being enumerated. Each remap either
+    /// shifts keys one way and drops at most one row or column, or permutes whole rows and columns,
+    /// so no two old keys land on the same new key. An empty map returns false without allocating
+    /// anything.
     /// </summary>
     private bool RemapTableCellFillStyles(Func<int, int, (int Row, int Column)?> remap)
     {
@@ -388,6 +546,9 @@
 
     private bool RemapTableCellTextStylesForRemovedColumn(int removedColumn)
         => RemapTableCellTextStyles((row, column) => column == removedColumn ? null : (row, column > removedColumn ? column - 1 : column));
+
+    private bool RemapTableCellTextStylesForReorder(int[] newRows, int[] newColumns)
+        => RemapTableCellTextStyles((row, column) => IsValidTableCell(row, column) ? (newRows[row], newColumns[column]) : null);
 
     /// <summary>
     /// Same rebuild as the fill remap: it returns true and swaps the dictionary only if at least
@@ -437,6 +598,55 @@
     }
 
     /// <summary>
+    /// What a cell sorts by: its trimmed text, plus the value when that text reads as a number.
+    /// </summary>
+    private readonly record struct TableSortKey(string Text, double? Number)
+    {
+        public bool IsBlank => Text.Length == 0;
+    }
+
+    /// <summary>
+    /// Numbers are read in the current culture, since the user typed them. "NaN" and values that
+    /// overflow to infinity stay text, and so does a number with a unit such as "12 px".
+    /// </summary>
+    private static TableSortKey CreateTableSortKey(string value)
+    {
+        var text = value.Trim();
+        return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number)
+            && double.IsFinite(number)
+                ? new TableSortKey(text, number)
+                : new TableSortKey(text, null);
+    }
+
+    private static int CompareTableSortKeys(TableSortKey left, TableSortKey right, bool descending)
+    {
+        // Blanks are settled before the direction is applied, so they end up last either way.
+        if (left.IsBlank || right.IsBlank)
+        {
+            return left.IsBlank.CompareTo(right.IsBlank);
+        }
+
+        // Exchanging the operands reverses the order but still reports ties as equal, which keeps
+        // tied rows in their current order.
+        if (descending)
+        {
+            (left, right) = (right, left);
+        }
+
+        if (left.Number is { } leftNumber && right.Number is { } rightNumber)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        if (left.Number.HasValue != right.Number.HasValue)
+        {
+            return left.Number.HasValue ? -1 : 1;
+        }
+
+        return string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// A cell is quoted only if it contains the active delimiter, a quote or a line break, so a
     /// comma in a tab export stays bare. Inner quotes are doubled, so a"b,c exported as CSV becomes
     /// "a""b,c".
@@ -460,8 +670,8 @@
 
     /// <summary>
     /// Cell text, search text, summary and display name are always raised. Row count, column count
-    /// and the header flag are raised only for structural edits, and each style collection only
-    /// when its remap reported a change.
+    /// and the header flag are raised only when the caller reports a structural change, which a
+    /// pure reorder does not, and each style collection only when its remap reported a change.
     /// </summary>
     private void RaiseTableContentChanged(
         bool structureChanged = false,
